When two sets of drive motion data are compared, the only answer is whether the whole block of 32 drives matches. If one drive moves, a caller cannot tell which one, so it has to treat every drive as changed.

Callers need to find out which drives differ between two sets, as drive indexes in ascending order. If the two sets cannot be compared, every drive should count as changed, so that nothing stale is kept. Callers should also be able to read the number of drives instead of repeating 32. The existing equivalence check and the serialized layout must stay as they are.

IsEquiv serializes this object and the argument into two buffers of the same size, walks them byte by byte and returns false at the first mismatch. At that moment the loop index identifies the exact byte that differs, and therefore the drive it belongs to, but the method discards it and hands back a bare bool. The information a caller would want is computed and then lost.

That matters because this object is a snapshot of many independent drives. A drive information control in the test application already keeps one snapshot, builds a new one and asks IsEquiv whether they match, then takes a single drive's data by index. With a yes or no answer it can probably only refresh everything or nothing. In a running machine some axis is nearly always moving, so a block-level answer is false most of the time and says little.

I want a method on this class that lists the indexes of the differing drives. It belongs here and not in a caller, because mapping bytes to drives depends on how the block is laid out, and this class owns that layout: records back to back in index order, with the block size computed as the drive count times the size of the first record.

An obvious alternative is to have callers fetch each drive record from both objects and compare them one at a time. That repeats the loop in every caller and leaves each of them to decide what a failed write means. Serializing each record separately inside this class would also work, but it would create a second definition of equality beside the block comparison, and WriteToBuffer is virtual, so the two could drift apart in a derived class. I prefer to serialize both blocks exactly as IsEquiv does now and then compare them in record-sized slices.

So the serialization half of IsEquiv becomes a private helper that fills both buffers and reports whether that succeeded, and the byte loop becomes a small range comparison. IsEquiv asks for the range covering the entire buffer; GetChangedDrives asks for one range per drive. Both sizes still come from this object, the order of the two writes is unchanged, and the catch still surrounds everything that can throw on a bad argument. IsEquiv therefore gives the same result as before for every input.

Take 40-byte records, the size the comment on GetSizeInBytes uses, and two objects whose written blocks differ only at byte 125. Today the loop reaches index 125, returns false, and the caller learns nothing else. With the new method, drive 3 covers bytes 120 to 159, so its slice is the only unequal one and the result is a list holding just 3. IsEquiv still returns false for the same pair. If bytes 0 and 1279 also differ, the list becomes 0, 3, 31.

The failure case needs a deliberate choice. For a null argument IsEquiv currently returns false, because the call on null throws inside the try. An empty list from the new method would then say that nothing changed, which contradicts IsEquiv and would leave a display stale. I list every drive instead, so null gives all 32 indexes, 0 to 31. The same holds when either WriteToBuffer reports an error or anything throws. The cost is at worst an unnecessary refresh, and the method never throws for a null argument, in keeping with its neighbour.

In this class the slices cover the block exactly, since the size is the drive count times the record size. The list is therefore empty precisely when IsEquiv is true. A derived class that appends data of its own could differ in those extra bytes alone, and then IsEquiv would be false with no drive listed. That seems right to me: no drive has changed. It is also the reason I do not reduce IsEquiv to checking for an empty list, which would quietly ignore such bytes.

Slicing does lean on every record having the size of the first. GetSizeInBytes already makes that assumption, so I add no new constraint, but I state it in a comment where the slice offset is computed. If records ever vary in length, both places have to be revisited together.

The number 32 is currently written out in the array allocation, the loop that fills it, the size calculation and the read and write loops. The new method needs it once more, and a caller that wants to know whether the list covers all drives needs it too. I give it one public name, DriveCount, and use it in all of those places, so the comparison cannot disagree with what is actually serialized. The value stays 32, so the block on the wire keeps its size and order.

For the return type I choose a List of int over an array of flags. The natural use is to loop over the drives that need attention, and the indexes can go straight into GetOscData. An empty list reads clearly as no change. It needs the System.Collections.Generic import, which is part of the standard library, and the header comment should mention that differences can be reported per drive.

Tests should pin the agreement between the two answers: two freshly built objects give an empty list and IsEquiv true, assuming default records write the same bytes. Loading one object from a buffer that differs inside a single record should list that index alone, with the first and last drives checked separately because slice arithmetic usually goes wrong at the ends. Whether each byte of a record survives a read followed by a write still has to be checked when choosing which byte to alter. A null argument should yield 32 ascending indexes, and the block size should remain 32 times the record size.

@@ -2,11 +2,19 @@
  * Holds motion data for a fixed set of 32 drives and serializes it as one block, with each drive's
  * record written back to back in index order. Reading and writing first check that the whole block
  * fits, then pass a shared offset through each drive's record and stop at the first error.
- * Equivalence is judged by serializing both objects and comparing the bytes.
+ * Equivalence is judged by serializing both objects and comparing the bytes, either for the whole
+ * block or drive by drive to find out which drives differ.
  */
+using System.Collections.Generic;
+
 namespace EvvaVo {
     public class NcDriverAllDrivesMotData : IKernelSerialize {
 
+
+        /// <summary>
+        /// Number of drive records in the block.
+        /// </summary>
+        public const int DriveCount = 32;
 
         protected NcDriverDriveMotionData[] _mot_data;
 
@@ -18,8 +26,8 @@
         public void Init() {
             // Replaces any existing array, so calling Init again discards all earlier drive
             // records.
-            _mot_data = new NcDriverDriveMotionData[32];
-            for (int i = 0; i < 32; i++) {
+            _mot_data = new NcDriverDriveMotionData[DriveCount];
+            for (int i = 0; i < DriveCount; i++) {
                 _mot_data[i] = new NcDriverDriveMotionData();
             }
 
@@ -37,7 +45,7 @@
         public virtual int GetSizeInBytes() {
             // Takes every drive record to be the size of the first; for example, 40-byte records
             // give a 1280-byte block.
-            return (32 * _mot_data[0].GetSizeInBytes());
+            return (DriveCount * _mot_data[0].GetSizeInBytes());
         }
 
         public virtual ErrorCodes ReadFromBuffer(byte[] data, ref int offset) {
@@ -49,7 +57,7 @@
 
             ErrorCodes error = ErrorCodes.NoError;
 
-            for (int i = 0; i < 32; i++) {
+            for (int i = 0; i < DriveCount; i++) {
                 error = _mot_data[i].ReadFromBuffer(data, ref offset);
                 if (error != ErrorCodes.NoError) {
                     return error;
@@ -65,7 +73,7 @@
             }
 
             ErrorCodes error = ErrorCodes.NoError;
-            for (int i = 0; i < 32; i++) {
+            for (int i = 0; i < DriveCount; i++) {
                 error = _mot_data[i].WriteToBuffer(data, ref offset);
                 if (error != ErrorCodes.NoError) {
                     return error;
@@ -80,24 +88,64 @@
         /// exception yields false.
         /// </summary>
         public bool IsEquiv(NcDriverAllDrivesMotData data) {
+            byte[] dataBuf1;
+            byte[] dataBuf2;
+            if (!WriteBothToBuffers(data, out dataBuf1, out dataBuf2)) {
+                return false;
+            }
+
+            return IsRangeEqual(dataBuf1, dataBuf2, 0, dataBuf1.Length);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes of the drives whose written bytes differ. A null
+        /// argument, a write error or any exception while writing lists every drive.
+        /// </summary>
+        public List<int> GetChangedDrives(NcDriverAllDrivesMotData data) {
+            byte[] dataBuf1;
+            byte[] dataBuf2;
+            bool comparable = WriteBothToBuffers(data, out dataBuf1, out dataBuf2);
+
+            // As in GetSizeInBytes, every drive record is taken to be the size of the first.
+            int recordSize = comparable ? _mot_data[0].GetSizeInBytes() : 0;
+
+            List<int> changed = new List<int>();
+            for (int i = 0; i < DriveCount; i++) {
+                if (!comparable || !IsRangeEqual(dataBuf1, dataBuf2, i * recordSize, recordSize)) {
+                    changed.Add(i);
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool IsRangeEqual(byte[] dataBuf1, byte[] dataBuf2, int start, int length) {
+            for (int i = start; i < start + length; i++) {
+                if (dataBuf1[i] != dataBuf2[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Writes this object and data into two buffers of this object's size; false means that the
+        // buffers must not be compared.
+        private bool WriteBothToBuffers(NcDriverAllDrivesMotData data, out byte[] dataBuf1, out byte[] dataBuf2) {
+            dataBuf1 = null;
+            dataBuf2 = null;
             try {
                 int WriteOffset1 = 0;
                 int Size = GetSizeInBytes();
-                byte[] dataBuf1 = new byte[Size];
+                dataBuf1 = new byte[Size];
                 if (WriteToBuffer(dataBuf1, ref WriteOffset1) != ErrorCodes.NoError) {
                     return false;
                 }
 
                 int WriteOffset2 = 0;
-                byte[] dataBuf2 = new byte[Size];
+                dataBuf2 = new byte[Size];
                 if (data.WriteToBuffer(dataBuf2, ref WriteOffset2) != ErrorCodes.NoError) {
                     return false;
-                }
-
-                for (int i = 0; i < Size; i++) {
-                    if (dataBuf1[i] != dataBuf2[i]) {
-                        return false;
-                    }
                 }
 
                 return true;
